Writing a task to the terminal can store something other than what the caller asked for and still report success. Negative codes such as -1234 are accepted when setting, looking up or deleting a task. A name one byte too long for the record silently loses its last byte. A standard time such as +10000 or "01 2 3" passes the check although it is not six digits. These inputs should be refused with last error 0 before the terminal is contacted, as other bad input already is. Valid tasks, blank times and looking up code 0 must behave as they do now.

The checks in front of the three task operations look at the shape of text, not at the value that ends up in the record. SSR_GetTask_JC, SSR_SetTask_JC and SSR_DeleteTask_JC all measure TaskCode.ToString().Length against 5. That is a good test for too many digits, but a minus sign is also a character, so it says nothing about the sign of the number.

Take TaskCode -1234. Its text is "-1234", which is five characters, and it is not zero, so all three methods let it through. In Z_SSR_SetTask that same text is copied into tTASK.Code, so the record carries a minus sign where a digit belongs. The code -12345 is refused today, but only because its text happens to be six characters long. Under the new range checks both are refused with m_LastError 0.

The name check has an off-by-one error. SSR_SetTask_JC compares nameBytes.Length with array.Length, and array has 31 bytes. Z_SSR_SetTask then copies only tTASK.Name.Length bytes into the record. The name field is 30 bytes, and the 31st byte of the staging array is there for a zero terminator.

So a name like ABCDEFGHIJKLMNOPQRSTUVWXYZ12345, which is 31 single-byte characters, passes the check, fills the array completely and loses its final 5 on the way into the record. If the terminal accepts the command, the caller is told that the task was stored as given. With the limit at 30 bytes, that name is refused, while the same name without the last character is sent whole.

The time check fails in a third way. It splits StdTime into three pairs and gives each to int.Parse, which is more lenient than the HHMMSS format: it accepts a leading sign and surrounding spaces. The parsed numbers are used only for the range tests, and the original text is what gets copied into array2 and sent.

For "+10000" the pairs are "+1", "00" and "00", which parse to 1, 0 and 0, so the time passes and the record gets a plus sign as its first hour byte. For "01 2 3" the pairs are "01", " 2" and " 3", which also parse, and two spaces end up in the record. Even "-00000" passes, because "-0" parses to 0 and the lower bound test sees nothing negative. All three are refused once every character has to be between 0 and 9.

I considered keeping int.Parse and passing NumberStyles.None, which would refuse signs and spaces. It would still need the catch block or a TryParse for each pair, plus two range tests, to answer a question about six characters. Checking the characters directly is shorter and tests exactly the bytes that are sent. Once all six are digits, the hours are within 00 to 99 by construction, and a minutes or seconds pair is at most 59 exactly when its first digit is at most 5.

That is why PackStdTime compares only time[2] and time[4] with '5'. The familiar cases come out as before: 013000 is accepted, 016000 is refused because its minutes start with 6, and 995959 is the largest time allowed. I compare with '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, which are not the plain digit bytes the record needs.

PackStdTime validates and writes in one step, so the text that was checked is also the text that goes into the buffer. It trims first and turns blank text into 000000, as the present code does. It touches the buffer only after every check has passed. Putting it in its own method also leaves SSR_SetTask_JC with a single rejection branch instead of the six separate ones that each set m_LastError to zero and return false.

For the long name I could have cut it to 30 bytes deliberately, which would keep today's stored result. I prefer refusing it, because the call would otherwise return success without telling the caller that the name did not fit, and cutting at a byte position can split a character when the default encoding uses more than one byte for it. The limit is therefore in encoded bytes, not characters, and the existing use of Encoding.Default.GetBytes already gives me that number.

The lower bound on the code needs some care, because the three methods do not agree today. Setting and deleting refuse 0, but SSR_GetTask_JC lets 0 through to the terminal. I keep that difference: the lookup tests for a value below 0, and the other two test for a value below 1. Whatever the terminal answers for code 0 is its own business, and changing that lookup is not part of this problem. The upper bound of 99999 gives the same result as the length test for positive numbers, so 99999 passes and 100000 fails as before.

The order of evaluation in SSR_SetTask_JC matters a little. The name is still encoded first, and the time is looked at only after the code and name have passed, because PackStdTime is the last operand of the condition. A null TaskName or StdTime therefore still throws as it does now and does not turn into a rejection. The public signatures stay the same, and so does the meaning of m_LastError 0. The forms obtain this class through ConnectionForm.GetNetDevice, so they keep compiling. Whether any of them relies on a 31-byte name or a space-padded time still has to be checked, since those calls will now return false.

Some comments have to follow the code. The summaries of the lookup and the deletion speak of five characters, and the summary of SSR_SetTask_JC does not mention a name limit at all, so each needs to state the real rule. I also want a short remark at the name copy in Z_SSR_SetTask, because that is where the byte used to disappear, and its safety depends on a check made in another method. The two limits become constants near the top of the class, so that the range tests share one definition.

A test should pin the boundaries on both sides. For codes these are -1234, 0, 1, 99999 and 100000 on all three methods, with 0 allowed only for the lookup. For names they are 30 and 31 encoded bytes, plus a case with a multi-byte character if the test machine's encoding has one. For times they are blank, 013000, 995959, 016000, 000060, "+10000", "-00000" and "01 2 3". Every refused case should give false with m_LastError 0, even without a connection, since the input is judged before the connection is. An accepted time should also be compared byte for byte with the first six bytes that PackStdTime writes.

@@ -16,6 +16,11 @@
 {
     public partial class CZKEUEMNetClass
     {
+        // Limits of a task record: a code of at most five digits and a name field of 30 bytes,
+        // counted after encoding.
+        private const int TaskCodeMax = 99999;
+        private const int TaskNameMaxBytes = 30;
+
         /// <summary>
         /// Fetches the whole task table in one transfer into TaskBuffer. The buffer is allocated
         /// once at 6291456 bytes on first use and reused afterwards. Byte 0 is primed with 37
@@ -176,8 +181,8 @@
         }
 
         /// <summary>
-        /// Looks up one task by code on the terminal instead of in the buffer. A code with more
-        /// than five characters, e.g. 123456, is rejected with 0 before any traffic. The name is
+        /// Looks up one task by code on the terminal instead of in the buffer. A negative code, or
+        /// one above 99999, e.g. 123456, is rejected with 0 before any traffic. The name is
         /// cleaned the same way as in SSR_GetAllTaskInfo_JC, but StdTime keeps any zero bytes.
         /// </summary>
         public bool SSR_GetTask_JC(int TaskCode, ref string TaskName, ref string StdTime)
@@ -185,7 +190,7 @@
             int num = 31;
             var TaskName2 = new byte[num];
             var StdTime2 = new byte[6];
-            if (TaskCode.ToString().Length > 5)
+            if (TaskCode < 0 || TaskCode > TaskCodeMax)
             {
                 m_LastError = 0;
                 return false;
@@ -258,68 +263,59 @@
         }
 
         /// <summary>
-        /// Validates one task, then writes it. The code must be nonzero with at most five
-        /// characters, and the name must not be blank. StdTime is either blank, which becomes
+        /// Checks StdTime and writes its six digit bytes to the start of Packed. Blank text becomes
+        /// 000000. Anything else must be exactly six characters from 0 to 9 after trimming, so a
+        /// sign or an inner space, as in +10000 or 01 2 3, is refused. Returns false and leaves
+        /// Packed untouched when the text does not qualify.
+        /// </summary>
+        private static bool PackStdTime(string StdTime, byte[] Packed)
+        {
+            string time = StdTime.Trim();
+            if (time == "")
+            {
+                time = "000000";
+            }
+            if (time.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in time)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            // Two digits cannot exceed 99 hours. Minutes and seconds stay within 59 exactly when
+            // their first digit is at most 5.
+            if (time[2] > '5' || time[4] > '5')
+            {
+                return false;
+            }
+            Array.Copy(Encoding.Default.GetBytes(time), Packed, time.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Validates one task, then writes it. The code must be 1 to 99999, and the name must not
+        /// be blank or encode to more than 30 bytes. StdTime is either blank, which becomes
         /// 000000, or six digits as HHMMSS with hours 0–99 and minutes and seconds 0–59. So 013000
         /// passes as 1 h 30 min, while 016000 fails on minutes 60. Any rejection sets m_LastError 0
         /// without contacting the terminal.
         /// </summary>
         public bool SSR_SetTask_JC(int TaskCode, string TaskName, string StdTime)
         {
-            byte[] array = new byte[31];
-            byte[] array2 = new byte[7];
-            var TaskCode2 = 0;
-            byte[] nameBytes = Encoding.Default.GetBytes(TaskName);
-            if (TaskCode == 0 || TaskCode.ToString().Length > 5 || TaskName.Trim() == "" || nameBytes.Length > array.Length)
-            {
-                m_LastError = TaskCode2;
-                return false;
-            }
-            if (StdTime.Trim() != "")
-            {
-                StdTime = StdTime.Trim();
-                if (StdTime.Length != 6)
-                {
-                    m_LastError = 0;
-                    return false;
-                }
-                try
-                {
-                    int num = int.Parse(StdTime.Substring(0, 2));
-                    int num2 = int.Parse(StdTime.Substring(2, 2));
-                    int num3 = int.Parse(StdTime.Substring(4, 2));
-                    if (num < 0 || num > 99)
-                    {
-                        m_LastError = 0;
-                        return false;
-                    }
-
-                    if (num2 < 0 || num2 > 59)
-                    {
-                        m_LastError = 0;
-                        return false;
-                    }
-
-                    if (num3 < 0 || num3 > 59)
-                    {
-                        m_LastError = 0;
-                        return false;
-                    }
-                }
-                catch
-                {
-                    m_LastError = 0;
-                    return false;
-                }
-            }
-            else
-            {
-                StdTime = "000000";
-            }
             // The name goes into a zeroed 31-byte array and the time into a zeroed 7-byte one, so
             // unused positions stay zero as padding.
+            byte[] array = new byte[TaskNameMaxBytes + 1];
+            byte[] array2 = new byte[7];
+            byte[] nameBytes = Encoding.Default.GetBytes(TaskName);
+            if (TaskCode < 1 || TaskCode > TaskCodeMax || TaskName.Trim() == "" || nameBytes.Length > TaskNameMaxBytes || !PackStdTime(StdTime, array2))
+            {
+                m_LastError = 0;
+                return false;
+            }
             Array.Copy(nameBytes, array, nameBytes.Length);
-            Array.Copy(Encoding.Default.GetBytes(StdTime), array2, StdTime.Length);
             m_LastError = Z_SSR_SetTask(TaskCode, array, array2);
             if (1 == m_LastError)
             {
@@ -346,6 +342,8 @@
             string s = TaskCode.ToString();
             Array.Copy(Encoding.Default.GetBytes(s), array, s.Length);
             Array.Copy(array, tTASK.Code, tTASK.Code.Length);
+            // SSR_SetTask_JC limits the name to the 30 bytes of this field, so the only byte left
+            // behind here is the zero terminator.
             Array.Copy(TaskName, tTASK.Name, tTASK.Name.Length);
             Array.Copy(StdTime, tTASK.Hour, 2);
             Array.Copy(StdTime, 2, tTASK.Minutes, 0, 2);
@@ -362,12 +360,12 @@
         }
 
         /// <summary>
-        /// Rejects code 0, or a code longer than five characters, with 0. Otherwise it stores
+        /// Rejects a code outside 1 to 99999 with 0. Otherwise it stores
         /// Z_SSR_DeleteTask's result in m_LastError, and only 1 counts as success.
         /// </summary>
         public bool SSR_DeleteTask_JC(int TaskCode)
         {
-            if (TaskCode == 0 || TaskCode.ToString().Length > 5)
+            if (TaskCode < 1 || TaskCode > TaskCodeMax)
             {
                 m_LastError = 0;
                 return false;
